Pressing the transfer button crashes the whole application when an "OdA" file's name does not start with a readable date. This happens when two origin files share the same 10-character code, or when the destination already holds a file with that code. The date parse has no error handling, so the exception escapes the click handler. Files copied before that point stay copied, but the user gets no message and the destination count is not refreshed.

Such files should be left out of the transfer instead. The rest of the run should complete, and the success message should list the files that were not transferred because of their name.

Dates come into `TransferFiles_Click` in two places, and both use `DateTime.ParseExact`. The first is the loop over code groups holding more than one file, which fills `nameKeyDict`. The second is the comparison between a picked origin file and the first destination file containing the same raw code. A name containing "Z_OdA" is read in the ISO layout: 19 characters with '_' turned into ':', then seven fraction digits from index 20. Any other name must start with "ddMMyyyy_HHmmss". The comment above the group loop already admits that a name in neither layout throws a FormatException and that nothing in the method catches it.

The filters before this point do not guarantee a date prefix. They only ask for the name to contain "OdA", for a base name of at least 30 characters with a space 11 characters from the end, and for a numeric 10-character suffix. Take a name like "Scansione_OdA_ordine 1234567890.pdf". It passes every filter. Its base is 31 characters, index 20 is the space, and "1234567890" parses. If a second file shares that code, the group loop calls `ParseExact("Scansione_OdA_o", "ddMMyyyy_HHmmss", ...)` and throws. The same happens in the destination branch when such a name is picked, or when the destination file matched by code has an unreadable prefix.

The consequences are poor. The destination loop copies file by file, so a throw partway through leaves some files copied and others not. No message box appears, and the destination label keeps its old count. The actual deletes only come after both dates have been parsed, so no file is lost. Still, the user cannot tell what happened.

One option is to wrap the whole method in a catch. That would only turn a crash into a failed run. One oddly named file would still block every other code. A better approach is for each unreadable file to drop out on its own while the rest of the transfer goes ahead. The user also needs to see which files were dropped, because the app otherwise reports only a bare copy count.

I will move the two-layout parsing into one private static helper, `TryParseFileNameDate`. It uses `DateTime.TryParseExact` with the same format strings, the same invariant culture and the same substring positions, so every name that parses today gets exactly the same `DateTime`. With the layout in one place, the two copies of the expression inside the method cannot drift apart. It also means the `isoDateFormat` and `compactDateFormat` locals in the click handler become unused, so they are removed and the helper writes the format strings inline. The helper also rejects names too short for the substrings it takes: 27 characters for the ISO layout and 15 for the compact one. This way it returns false instead of throwing `ArgumentOutOfRangeException` on any input. Every name that reaches it today already has a base of at least 30 characters, so these guards never change a current result.

In the group loop, a file whose date cannot be read is added to a new `skippedFilesNames` list instead of `nameKeyDict`. The existing `nameKeyDict.Any()` check already covers the case where no file in the group can be dated: nothing is picked for that code. When some files can be dated, the newest of those is picked, as before. There is one edge case to accept here. An undatable file might really be the newest, but without a date there is no way to know, and reporting it is more honest than guessing.

In the destination branch, both dates are now read first. The existing comparison runs only when both reads succeed. Inside it, the stable `OrderByDescending`, the origin-wins tie rule and the single delete of the first matching destination file are unchanged, just nested one level deeper. If either read fails, the destination file is left in place, nothing is copied, `copies` does not grow, and the picked name goes into `skippedFilesNames`. Keeping the destination file is the safe choice, because deleting it is only justified when the origin is known to be at least as new.

The success message gains a paragraph listing the skipped names, one per line, after the copy count. It appears only when the list is not empty, so runs without such files show exactly the same text as today. The skipped list can only fill once the copy phase has run. That phase is skipped whenever `excelError` is set, so the error message branch never needs to show it.

A skipped name that was picked still stays in `pickedFilesNames`. The Excel log therefore still writes it in column B for its code. That matches the existing meaning of the log, which records the picked file for each code rather than whether a copy happened; a picked file that loses to a newer destination file is logged the same way today. The two lists never hold the same name. Group-loop skips are never picked, and destination-branch skips are picked names.

Here is how some example inputs behave. Take two origin files, "15012024_103000_OdA_ordine 1234567890.pdf" and "16012024_090000_OdA_ordine 1234567890.pdf", with an empty destination. Today they parse to 15 Jan 2024 10:30 and 16 Jan 2024 09:00, and the second is copied. With the helper the dates and the result are identical. Now add "Scansione_OdA_ordine 1234567890.pdf" to the same origin folder. Today the group loop throws on it and the app goes down. With the new code it is listed as skipped, the 16 January file is still picked and copied, and the message reports one saved file plus the skipped name. Finally, suppose "16012024_090000_OdA_ordine 1234567890.pdf" is picked and the destination holds "Scansione_OdA_ordine 1234567890.pdf". Today the destination date parse throws. Now both files stay as they are and the origin name is reported.

A test should pin down several things. `TryParseFileNameDate` must return the same values `ParseExact` gives for valid ISO and compact names, and false for a non-date prefix, a short string and an impossible date such as "32012024_103000". A transfer with a mixed group must pick the newest datable file. An undatable destination match must leave the destination untouched and count no copy. The success message must list the skipped names only when there are any.

The comment above the group loop that describes the unhandled FormatException becomes false, so I rewrite it to point at the helper and describe the skip. I also update the comment on the destination comparison so it matches the new nesting.

@@ -166,6 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date at the start of a file name. Names containing "Z_OdA" begin with
+        /// "yyyy-MM-ddTHH_mm_ss", one separator character and seven fraction digits; every '_' in
+        /// the first 19 characters is turned into ':'. Other names begin with "ddMMyyyy_HHmmss".
+        /// Returns false instead of throwing when the name follows neither layout.
+        /// </summary>
+        private static bool TryParseFileNameDate(string fileName, out DateTime date)
+        {
+            if (fileName.Contains("Z_OdA"))
+            {
+                if (fileName.Length < 27)
+                {
+                    date = default;
+                    return false;
+                }
+
+                return DateTime.TryParseExact(fileName.Substring(0, 19).Replace('_', ':') + "." + fileName.Substring(20, 7), "yyyy-MM-ddTHH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+            }
+
+            if (fileName.Length < 15)
+            {
+                date = default;
+                return false;
+            }
+
+            return DateTime.TryParseExact(fileName.Substring(0, 15), "ddMMyyyy_HHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
         private void OriginFolderButton_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
@@ -324,6 +352,7 @@
             {
                 List<FileInfo> fileList = new List<FileInfo>();
                 List<string> pickedFilesNames = new List<string>();
+                List<string> skippedFilesNames = new List<string>();
                 List<string> filterCodes = new List<string>();
                 DirectoryInfo originDirectory = new DirectoryInfo(this.OriginFolderTextbox.Text);
                 bool excelError = false;
@@ -403,8 +432,6 @@
                         originFileList.Add(file.Name, file.Extension);
                     }
 
-                    string isoDateFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
-                    string compactDateFormat = "ddMMyyyy_HHmmss";
                     // Only names containing "OdA" whose 10-character suffix parses as a number
                     // take part. Other files that passed the filter above are never copied. Files
                     // are grouped by the trimmed suffix, so each code yields at most one picked
@@ -427,17 +454,19 @@
                             Dictionary<string, DateTime> nameKeyDict = new Dictionary<string, DateTime>();
                             foreach (FileInfo unpickedFile in fileDuplicated)
                             {
-                                // The date comes from the start of the name. For "Z_OdA" names,
-                                // the first 19 characters have every '_' turned into ':' to match
-                                // "yyyy-MM-ddTHH:mm:ss". Character 19 is skipped, and characters
-                                // 20 to 26 become the seven fraction digits. Other names must
-                                // begin with "ddMMyyyy_HHmmss" (15 characters). A name in neither
-                                // layout makes ParseExact throw a FormatException, and no catch in
-                                // this method handles it.
-                                DateTime unpickedFileDate = unpickedFile.Name.Contains("Z_OdA") ?
-                                DateTime.ParseExact(unpickedFile.Name.Substring(0, 19).Replace('_', ':') + "." + unpickedFile.Name.Substring(20, 7), isoDateFormat, System.Globalization.CultureInfo.InvariantCulture) :
-                                DateTime.ParseExact(unpickedFile.Name.Substring(0, 15), compactDateFormat, System.Globalization.CultureInfo.InvariantCulture);
-                                nameKeyDict.Add(unpickedFile.Name, unpickedFileDate);
+                                // The date comes from the start of the name, read by
+                                // TryParseFileNameDate. A file whose name follows neither layout
+                                // cannot be dated, so it is left out of the comparison and listed
+                                // as skipped. When other files of the same code can be dated, the
+                                // newest of those is still picked.
+                                if (TryParseFileNameDate(unpickedFile.Name, out DateTime unpickedFileDate))
+                                {
+                                    nameKeyDict.Add(unpickedFile.Name, unpickedFileDate);
+                                }
+                                else
+                                {
+                                    skippedFilesNames.Add(unpickedFile.Name);
+                                }
                             }
                             if (nameKeyDict.Any())
                             {
@@ -476,31 +505,37 @@
                                 // alone and not counted as a copy.
                                 if (destinationFilename != name)
                                 {
-                                    Dictionary<string, DateTime> datesDictionary = new Dictionary<string, DateTime>();
-                                    DateTime originFileDate = name.Contains("Z_OdA") ?
-                                        DateTime.ParseExact(name.Substring(0, 19).Replace('_', ':') + "." + name.Substring(20, 7), isoDateFormat, System.Globalization.CultureInfo.InvariantCulture) :
-                                        DateTime.ParseExact(name.Substring(0, 15), compactDateFormat, System.Globalization.CultureInfo.InvariantCulture);
-                                    DateTime destinationFileDate = destinationFilename.Contains("Z_OdA") ?
-                                        DateTime.ParseExact(destinationFilename.Substring(0, 19).Replace('_', ':') + "." + destinationFilename.Substring(20, 7), isoDateFormat, System.Globalization.CultureInfo.InvariantCulture) :
-                                        DateTime.ParseExact(destinationFilename.Substring(0, 15), compactDateFormat, System.Globalization.CultureInfo.InvariantCulture);
-                                    datesDictionary.Add(name, originFileDate);
-                                    datesDictionary.Add(destinationFilename, destinationFileDate);
-                                    // The origin entry is added first and the sort is stable, so
-                                    // when both dates are equal the origin file wins and replaces
-                                    // the destination file.
-                                    string newestFileName = datesDictionary.OrderByDescending(x => x.Value).Select(x => x.Key).FirstOrDefault() ?? string.Empty;
-                                    if (newestFileName == name)
+                                    bool originDateRead = TryParseFileNameDate(name, out DateTime originFileDate);
+                                    bool destinationDateRead = TryParseFileNameDate(destinationFilename, out DateTime destinationFileDate);
+                                    if (originDateRead && destinationDateRead)
                                     {
-                                        // Only the first destination file containing the code is
-                                        // removed. Any further files with the same code stay.
-                                        File.Delete(Path.Combine(this.DestinationFolderTextbox.Text, destinationFilename));
-                                        if (File.Exists(destinationFilePath))
+                                        Dictionary<string, DateTime> datesDictionary = new Dictionary<string, DateTime>();
+                                        datesDictionary.Add(name, originFileDate);
+                                        datesDictionary.Add(destinationFilename, destinationFileDate);
+                                        // The origin entry is added first and the sort is stable, so
+                                        // when both dates are equal the origin file wins and replaces
+                                        // the destination file.
+                                        string newestFileName = datesDictionary.OrderByDescending(x => x.Value).Select(x => x.Key).FirstOrDefault() ?? string.Empty;
+                                        if (newestFileName == name)
                                         {
-                                            File.Delete(destinationFilePath);
+                                            // Only the first destination file containing the code is
+                                            // removed. Any further files with the same code stay.
+                                            File.Delete(Path.Combine(this.DestinationFolderTextbox.Text, destinationFilename));
+                                            if (File.Exists(destinationFilePath))
+                                            {
+                                                File.Delete(destinationFilePath);
+                                            }
+
+                                            File.Copy(originFilePath, destinationFilePath);
+                                            copies++;
                                         }
-
-                                        File.Copy(originFilePath, destinationFilePath);
-                                        copies++;
+                                    }
+                                    else
+                                    {
+                                        // Without both dates the two files cannot be compared, so
+                                        // the destination file is kept and the picked file is
+                                        // listed as skipped.
+                                        skippedFilesNames.Add(name);
                                     }
                                 }
                             }
@@ -527,6 +562,10 @@
                 else
                 {
                     string message = "Operazione eseguita con successo! \n" + (copies == 1 ? "È stato salvato " + copies + " file" : "Sono stati salvati " + copies + " file.");
+                    if (skippedFilesNames.Any())
+                    {
+                        message += "\n\nFile non trasferiti perché la data nel nome non è leggibile:\n" + string.Join("\n", skippedFilesNames);
+                    }
 
                     if (excelOpacity == 1 && File.Exists(this.ExcelFileTextbox.Text) && Directory.Exists(this.DestinationFolderTextbox.Text))
                     {
